The status and timing read queries in this part of the HXP interface (positioner hardware and driver status lists, referencing action and sensor lists, gathering user data, and the motion kernel min/max periods) are the calls a monitoring loop polls over and over. Yet each call rebuilds its command text from pieces and throws away the intermediate strings. The text never changes between calls. These six queries should stop doing that per-call string work. The text sent to the controller must stay byte for byte the same, and every result and error path must behave as it does today.

Each of these methods builds its command the same way. It assigns the bare command name to `cmd` and puts a parameter type list into `input`, such as "char*" or a run of "double*" entries. It then appends "(" plus `input` to `cmd`, and after that appends ")". Because `cmd` and `input` are locals, the compiler cannot fold this into one literal, so the work happens at run time on every call. For the hardware status list, the first append produces "PositionerHardwareStatusListGet(char*" and the second produces "PositionerHardwareStatusListGet(char*)". So each call makes two new strings, one of which is thrown away at once.

On its own that cost is small. But these are the queries a client loop calls over and over to watch the controller, and GatheringUserDatasGet and ControllerMotionKernelPeriodMinMaxGet carry longer parameter lists, so their strings are longer as well. Over a long monitoring session this adds steady garbage that the loop gets nothing back for. The final text depends on nothing the caller passes and nothing in the instance, so it can be decided once.

My plan is to keep one private constant string per query, holding exactly the text the run-time code produces today. Each method then assigns that constant to `cmd` in place of the seven lines of building. With a literal constant, `cmd` simply refers to an interned string and nothing is allocated for the command. Everything after that point stays as it is: the `response = string.Empty` reset, `DeviceQuery`, the trace line that prints `cmd`, the `LogResponseError` call that receives `cmd`, the split, and the parsing. Log output and error texts therefore read as they do now.

With the building gone, `input` no longer has any use in these six methods. Leaving it declared would produce an unused-variable warning and would hint that something still fills it. So the declaration in each of them narrows from `cmd,input,response` to `cmd,response`. The declaration sits about ten lines above the building code, with only the `ret` and `SplitResponse` declarations, the `do` and the `m_socket` null guard between them. I treat each method as one change reaching from the declaration to the assignment, and leave the lines in between untouched.

The exact text matters most, because the controller parses it. I work each constant out from the current pieces. The driver list becomes "PositionerDriverStatusListGet(char*)". The referencing lists become "ReferencingActionListGet(char*)" and "ReferencingSensorListGet(char*)". The gathering query becomes "GatheringUserDatasGet(" followed by eight "double*" entries joined by commas and a closing bracket. The kernel query becomes "ControllerMotionKernelPeriodMinMaxGet(" with six such entries. None of the pieces contains a space, and no separator is added between the name and the bracket. So the literal is the plain joining of the name, "(", the type list and ")", with nothing else.

I also considered a lazily built static field, or a small helper that takes the name and the type list and caches the result. Both keep a piece of run-time work and add state with no gain, since the values are known when the code is written. A `const` is the simplest form and the compiler checks it. I keep the constants together in their own region at the top of the partial class, so that anyone comparing them against the controller's command set finds them in one place. I name them in the upper-case style the class already uses for `SUCCESS` and `FAILURE`.

I leave TestTCP alone on purpose. Its text includes the caller's `InputString`, so it must be built per call and cannot become a constant. ControllerMotionKernelPeriodMinMaxReset and PrepareForUpdate also have fixed text. But they are one-shot actions rather than polled reads, and the task is about the polling queries, so I do not touch them. Their building code stays as it is, with `input` still in use.

The comments next to the building code say "Build command", "Build input string" and "Add parameters between brackets". Those would be wrong once the building is gone, so I replace them with one line saying the command takes no input value and its text is prepared once. The comments in the hardware list method about the do/while(false) and the early return describe lines I keep, so they stay. The comment that says `response` is cleared before every query stays true, because that assignment stays.

Edge cases are limited, because the change stops before the socket call. The null-socket guard still returns FAILURE with Error_001 before `cmd` is ever assigned. That was true before too, since the building came after the guard. A reply of "0,Ready" to the hardware list query still yields a list of "Ready" and SUCCESS. A reply of "-8,x" still yields errstring "-8" and an empty list. A gathering reply with fewer than nine fields still becomes the error text, with every output left at double.MinValue.

Take one input and compare. Today a call to ControllerMotionKernelPeriodMinMaxGet allocates "ControllerMotionKernelPeriodMinMaxGet(double*,double*,double*,double*,double*,double*" and then the same string with ")" on the end, and only the second reaches `DeviceQuery`. Afterwards the call hands the one constant "ControllerMotionKernelPeriodMinMaxGet(double*,double*,double*,double*,double*,double*)" to `DeviceQuery`, so the controller receives identical bytes and the trace log shows an identical command line. GatheringUserDatasGet works the same way, with eight entries in place of six.

Callers see no difference. The method signatures, out parameters, return values and error strings are all the same. Code that calls TestTCP or PrepareForUpdate is unaffected, because those methods keep their current bodies. The new constants are private, so nothing outside the class can start to depend on them.

A test should pin down the wire text, since that is the one thing that could break quietly. A fake device that records what it receives can check that each of the six queries sends exactly the strings above, including the counts of "double*" entries. It should also check that a well-formed reply still fills the outputs as before. A second case with a nonzero status code should confirm that errstring holds the bare number and the outputs keep their defaults.

@@ -10,6 +10,16 @@
 {
     public partial class HXP
     {
+        #region Fixed command strings
+        // Queries that take no input value always send the same text. Keeping each one as a single
+        // literal spares the string joins that building it on every poll would cost.
+        private const string CMD_POSITIONER_HARDWARE_STATUS_LIST_GET = "PositionerHardwareStatusListGet(char*)";
+        private const string CMD_POSITIONER_DRIVER_STATUS_LIST_GET = "PositionerDriverStatusListGet(char*)";
+        private const string CMD_REFERENCING_ACTION_LIST_GET = "ReferencingActionListGet(char*)";
+        private const string CMD_REFERENCING_SENSOR_LIST_GET = "ReferencingSensorListGet(char*)";
+        private const string CMD_GATHERING_USER_DATAS_GET = "GatheringUserDatasGet(double*,double*,double*,double*,double*,double*,double*,double*)";
+        private const string CMD_CONTROLLER_MOTION_KERNEL_PERIOD_MIN_MAX_GET = "ControllerMotionKernelPeriodMinMaxGet(double*,double*,double*,double*,double*,double*)";
+        #endregion
         #region PositionerHardwareStatusListGet
         /// <summary>
         /// Returns positioner hardware status list
@@ -22,7 +32,7 @@
 			// Outputs start empty so that callers see a defined value on every failure path.
 			errstring = string.Empty; PositionerHardwareStatusList = string.Empty; 			
 
-			string cmd,input,response = string.Empty;
+			string cmd,response = string.Empty;
 
 			int ret;
 			string[] SplitResponse;	
@@ -36,13 +46,8 @@
 					errstring = m_resManager.GetString( "Error_001"); 
 					return FAILURE; 
 				}				
-				// Build command
-				cmd= "PositionerHardwareStatusListGet" ;
-				// Build input string
-				input = "char*" ;			
-				// Add parameters between brackets
-				cmd += "(" + input;
-				cmd += ")";
+				// The command takes no input value, so its text is fixed and prepared once.
+				cmd= CMD_POSITIONER_HARDWARE_STATUS_LIST_GET ;
 				// Cleared before every query so that the length checks below never see text from
 				// an earlier call.
 				response = string.Empty;						
@@ -131,7 +136,7 @@
 		{
 			errstring = string.Empty; PositionerDriverStatusList = string.Empty; 			
 
-			string cmd,input,response = string.Empty;
+			string cmd,response = string.Empty;
 
 			int ret;
 			string[] SplitResponse;	
@@ -143,13 +148,8 @@
 					errstring = m_resManager.GetString( "Error_001"); 
 					return FAILURE; 
 				}				
-				// Build command
-				cmd= "PositionerDriverStatusListGet" ;
-				// Build input string
-				input = "char*" ;			
-				// Add parameters between brackets
-				cmd += "(" + input;
-				cmd += ")";
+				// The command takes no input value, so its text is fixed and prepared once.
+				cmd= CMD_POSITIONER_DRIVER_STATUS_LIST_GET ;
 				response = string.Empty;						
 				
 				
@@ -226,7 +226,7 @@
 		{
 			errstring = string.Empty; list = string.Empty; 			
 
-			string cmd,input,response = string.Empty;
+			string cmd,response = string.Empty;
 
 			int ret;
 			string[] SplitResponse;	
@@ -238,13 +238,8 @@
 					errstring = m_resManager.GetString( "Error_001"); 
 					return FAILURE; 
 				}				
-				// Build command
-				cmd= "ReferencingActionListGet" ;
-				// Build input string
-				input = "char*" ;			
-				// Add parameters between brackets
-				cmd += "(" + input;
-				cmd += ")";
+				// The command takes no input value, so its text is fixed and prepared once.
+				cmd= CMD_REFERENCING_ACTION_LIST_GET ;
 				response = string.Empty;						
 				
 				
@@ -321,7 +316,7 @@
 		{
 			errstring = string.Empty; list = string.Empty; 			
 
-			string cmd,input,response = string.Empty;
+			string cmd,response = string.Empty;
 
 			int ret;
 			string[] SplitResponse;	
@@ -333,13 +328,8 @@
 					errstring = m_resManager.GetString( "Error_001"); 
 					return FAILURE; 
 				}				
-				// Build command
-				cmd= "ReferencingSensorListGet" ;
-				// Build input string
-				input = "char*" ;			
-				// Add parameters between brackets
-				cmd += "(" + input;
-				cmd += ")";
+				// The command takes no input value, so its text is fixed and prepared once.
+				cmd= CMD_REFERENCING_SENSOR_LIST_GET ;
 				response = string.Empty;						
 				
 				
@@ -425,7 +415,7 @@
 			// error code or too few fields.
 			errstring = string.Empty; UserData1 = double.MinValue; UserData2 = double.MinValue; UserData3 = double.MinValue; UserData4 = double.MinValue; UserData5 = double.MinValue; UserData6 = double.MinValue; UserData7 = double.MinValue; UserData8 = double.MinValue; 			
 
-			string cmd,input,response = string.Empty;
+			string cmd,response = string.Empty;
 
 			int ret;
 			string[] SplitResponse;	
@@ -437,13 +427,8 @@
 					errstring = m_resManager.GetString( "Error_001"); 
 					return FAILURE; 
 				}				
-				// Build command
-				cmd= "GatheringUserDatasGet" ;
-				// Build input string
-				input = "double*,double*,double*,double*,double*,double*,double*,double*" ;			
-				// Add parameters between brackets
-				cmd += "(" + input;
-				cmd += ")";
+				// The command takes no input value, so its text is fixed and prepared once.
+				cmd= CMD_GATHERING_USER_DATAS_GET ;
 				response = string.Empty;						
 				
 				
@@ -532,7 +517,7 @@
 			// All six periods default to double.MinValue until a full reply is parsed.
 			errstring = string.Empty; MinimumCorrectorPeriod = double.MinValue; MaximumCorrectorPeriod = double.MinValue; MinimumProfilerPeriod = double.MinValue; MaximumProfilerPeriod = double.MinValue; MinimumServitudesPeriod = double.MinValue; MaximumServitudesPeriod = double.MinValue; 			
 
-			string cmd,input,response = string.Empty;
+			string cmd,response = string.Empty;
 
 			int ret;
 			string[] SplitResponse;	
@@ -544,13 +529,8 @@
 					errstring = m_resManager.GetString( "Error_001"); 
 					return FAILURE; 
 				}				
-				// Build command
-				cmd= "ControllerMotionKernelPeriodMinMaxGet" ;
-				// Build input string
-				input = "double*,double*,double*,double*,double*,double*" ;			
-				// Add parameters between brackets
-				cmd += "(" + input;
-				cmd += ")";
+				// The command takes no input value, so its text is fixed and prepared once.
+				cmd= CMD_CONTROLLER_MOTION_KERNEL_PERIOD_MIN_MAX_GET ;
 				response = string.Empty;
 
 
